A scroll canvas always draws its slider strip and handle, even when the content fits and nothing can scroll. The handle can still be grabbed there, which blocks input to the children. Add an opt-in setting that hides the slider and disables it until there is something to scroll.

In `Draw`, the slider strip and the handle are drawn after the background in both colour branches, with no condition. In `mouseCheck`, any `leftDrag` over `handleRegion` sets `isDragged`, and while that flag is set children get no input. When the content is shorter than the visible extent, the layout in `update` sets `maxValue` to 0. So the handle has nowhere to go, yet it is still painted at the start of the strip. Grabbing it changes nothing except that the children stop getting input until the button is released. List-style canvases usually want the bar to appear only once it is needed.

I am adding a public `autoHideSlider` flag, false by default, so existing canvases look and behave exactly as today. I am also adding a private `sliderVisible` property that is true unless the flag is set and `maxValue - minValue` is not positive. That is the same "nothing can scroll" test `update` already uses to avoid dividing by zero. I gate both the drawing and the start of a drag on this one property, so the two cannot disagree. I am not moving or resizing `sliderRegion` itself. Doing that would disturb the geometry set up by the constructor and `SetSlider`, and the strip costs nothing when it is simply not drawn.

Take a horizontal canvas 100 wide holding one 60 px child. `headPosition` ends at 60, which is below 100, so `maxValue` becomes 0. Today the strip and a 40 px handle are drawn, and a drag over the handle sets `isDragged`. With `autoHideSlider` on, neither is drawn, and the same drag leaves `isDragged` false, so the child still gets the input. With a 160 px child, `maxValue` is 60 and the slider shows and works as before. The wheel path clamps to `maxValue` anyway and needs no change.

There are two edge cases. `maxValue` starts at 500 until the first layout, so the slider appears from the very first frame until a queued change, a change in the scroll value or a `reposition` call first lays the children out. Also, if the content shrinks in the middle of a drag, the drag still ends on the next click or release as it does now. Tests should check that the default leaves dragging unchanged, and that with the flag set a drag over the handle area of a non-scrolling canvas does not move `sliderValue` or block the children.

@@ -40,6 +40,14 @@
         public int handleWidth;
         public int handleHeight;
 
+        /// <summary>
+        /// When true, the slider strip and handle are neither drawn nor draggable while the
+        /// content fits inside region and nothing can scroll.
+        /// </summary>
+        public bool autoHideSlider = false;
+
+        bool sliderVisible => !autoHideSlider || maxValue - minValue > 0;
+
         public List<GuiElement> toRemove;
         public List<GuiElement> toAdd;
         Rectangle handleRegion;
@@ -412,7 +420,7 @@
                 {
                     generalMouseOver = true;
 
-                    if (handleRegion.Intersects(mousePos))
+                    if (sliderVisible && handleRegion.Intersects(mousePos))
                     {
                         mouseOver = true;
                         if (mouseClick == MouseAction.leftDrag)
@@ -472,14 +480,20 @@
                     c2.A = (byte)(c2.A * alphaMultiplier);
 
                     spriteBatch.Draw(textureBase, region, c);
-                    spriteBatch.Draw(textureBase, sliderRegion, c);
-                    spriteBatch.Draw(Assets.white, handleRegion, c2);
+                    if (sliderVisible)
+                    {
+                        spriteBatch.Draw(textureBase, sliderRegion, c);
+                        spriteBatch.Draw(Assets.white, handleRegion, c2);
+                    }
                 }
                 else
                 {
                     spriteBatch.Draw(textureBase, region, baseColor);
-                    spriteBatch.Draw(textureBase, sliderRegion, baseColor);
-                    spriteBatch.Draw(Assets.white, handleRegion, handleColor);
+                    if (sliderVisible)
+                    {
+                        spriteBatch.Draw(textureBase, sliderRegion, baseColor);
+                        spriteBatch.Draw(Assets.white, handleRegion, handleColor);
+                    }
                 }
 
                 foreach (GuiElement element in elementList)
